The column names of the Printers table are written out again for every select, update and insert statement, in both the named and the positional form, and the positional insert carries a hand-counted run of question marks. Adding or renaming a column means changing seven separate lists without a slip, and a column forgotten in an update is simply never saved. We want the columns stated once, with every statement following from that. The SQL text the data access classes receive today must stay exactly as it is, spacing included.

The constructor spells out the same set of columns seven times. Select has one list, the two updates have one each, and each insert has a column list followed by a value list. In the named update every name even appears twice on its line, as in ServerID=@ServerID. The only thing keeping these lists in step is the care of whoever types them.

The consequences of a slip differ by place. If someone adds a column to Select and both inserts but forgets one of the updates, the statement is still valid SQL and the database accepts it; the new column just never changes on update. If the positional insert gains a name but not a marker, the column count and the value count disagree and the statement is rejected when it runs. If two names change places in a positional statement only, values go into the wrong columns whenever the types allow it.

The markers in InsertMySql are the most awkward part. They are five rows of question marks, grouped 7, 9, 8, 5 and 10 to mirror the column lines, and a comment has to explain that the sum is 39. Nobody can check that by glancing at it. The count should come from the columns themselves.

So I want one private static table holding the 39 columns other than PrinterID, and a few small routines that append the shapes the constructor needs. There are three shapes: a comma-separated list with an optional prefix, a run of markers, and a SET list in named or positional form. The key stays out of the table, because it plays a different role: it leads the select list, closes the updates as the WHERE filter, and is absent from the inserts.

The main constraint is that the produced text does not change. PrintersDAL exists for MySQL, Access and SQL Server, and each one derives from this class and therefore inherits the strings. They probably append clauses to Select, and I can't rule out that one of them does something with the text that depends on its spacing. Whitespace means nothing to the database, but keeping the strings identical character for character means I don't have to settle that question at all.

That constraint explains why the table is an array of groups and not one flat array. The present column lines end in a comma and a space, while names within a line are separated by a comma alone. So the select text has BeginDate, then a comma and a space, then TotalJobs, but AddDate,UpdateDate with no space. Keeping the five groups lets the list routine write a plain comma inside a group and a comma plus space between groups, which is what the present lines yield. A flat list would be a little simpler, but it would change the text.

The other two shapes don't have that spacing. The positional rows end in a bare comma, so the markers run on without a space until the final one, and the SET items are likewise joined by commas alone. Those routines therefore ignore group boundaries, put a separator before every item but the first, and finish with one space. That trailing space matters because the next fragment is a closing parenthesis or WHERE.

For the named value list I reuse the column list routine with @ as the prefix. Joining a group with a comma followed by the prefix covers every name except the first, so the prefix has to be written once before the join as well. For the first group that gives @ServerID,@PrinterName,@PrinterModel and so on up to @BeginDate, then a comma and a space, then @TotalJobs. With an empty prefix the same code gives the bare column list, so names and parameters can't drift apart.

Take the named update as a worked case. The present lines begin with UPDATE Printers SET ServerID=@ServerID,PrinterName=@PrinterName, and end with Uda09=@Uda09,Uda10=@Uda10 WHERE PrinterID=@PrinterID. With the table, the first column gets no separator, each later one is preceded by a comma, and the closing space comes after @Uda10, so the string is the same. In the positional form the tail is Uda09=?,Uda10=? WHERE PrinterID=? both before and after.

Now suppose a Uda11 column is added. Under the present lines that takes a new name in the select list, a line in each update, a name in both insert column lists, an @Uda11 and one more question mark; leaving out the Uda11=?, line gives a positional update that runs and ignores the column. With the shared table it is one more string in the last group, and the positional insert goes from 39 to 40 markers by itself.

The reader is the piece I leave positional. It could look columns up by name, but its contract is that rows arrive in Select order, and the three data access classes call GetEntityFromDataReader with readers whose queries I would have to check first; a qualified or aliased column name could break a lookup that works by position today. What I can do is say plainly in its summary that a column placed in the middle of the table moves the ones after it. The code that binds positional values in the derived classes probably needs the same attention.

I considered sharing only the insert column list as a constant, since it is repeated word for word in the two inserts. That would take out one copy and leave the updates and the marker count as they are, which is where the quiet mistakes live. Deriving the positional statements by replacing parameters in the named ones is another route, but rewriting SQL text by pattern is harder to trust than generating both from the same names.

Static initialisation works here: the table is filled before any routine first reads it, and it is private and readonly, so a derived class can't reassign it. The array contents are only read by the routines. The statements are still built per instance into the same fields, and the extra loops over 39 names cost nothing worth measuring.

A test should derive a small class from PrintersSql and compare the select, update and insert strings with literal copies of today's text, spaces included, since that is the promise most easily broken. It should also count 39 markers in InsertMySql and 40 in UpdateMySql, and check that the last SET item is followed by a space and WHERE with no comma. Comments that describe the hand-kept lists or the marker grouping need to change with the code, so that they point at the table.

@@ -2,8 +2,9 @@
  * Holds the SQL text for the Printers table and turns query results into entity lists. The
  * constructor builds each statement once, in two forms: one with named @ parameters and one with
  * positional ? markers, whose values must be bound in column order. Select lists 40 columns in a
- * fixed order, and GetEntityFromDataReader reads them back by that same position. The column list
- * and the reader mapping must therefore change together. The insert statements leave out
+ * fixed order, and GetEntityFromDataReader reads them back by that same position. The select,
+ * update and insert statements all take their columns from ColumnGroups, so that table and the
+ * reader mapping must change together. The insert statements leave out
  * PrinterID, while the update and delete statements filter on it.
  */
 namespace PrintControl.DAL
@@ -22,6 +23,19 @@
     public abstract class PrintersSql
     {
         /// <summary>
+        /// Every column of Printers except the key PrinterID, in the order that all statements
+        /// share. The groups only decide where a column list gets a space after its comma; they
+        /// have no meaning for the database.
+        /// </summary>
+        private static readonly string[][] ColumnGroups = new string[][] {
+            new string[] { "ServerID", "PrinterName", "PrinterModel", "PrinterDesc", "AddDate", "UpdateDate", "BeginDate" },
+            new string[] { "TotalJobs", "TotalPages", "TotalCost", "Color", "IsMonitored", "IsDeleted", "ConfigID", "IsSaveImg", "IsSaveRaw" },
+            new string[] { "DPI", "IsManualAudit", "MFPSN", "IsCopyConfigFee", "PrinterType", "PrinterIP", "CardReaderURI", "CardReaderType" },
+            new string[] { "IsClientAudit", "IsCardAudit", "IsCardLogin", "IsFollowMe", "IsAudit" },
+            new string[] { "Uda01", "Uda02", "Uda03", "Uda04", "Uda05", "Uda06", "Uda07", "Uda08", "Uda09", "Uda10" }
+        };
+
+        /// <summary>
         /// Unfiltered column list that ends in a trailing space, so any clause appended to it stays
         /// separated. Position 0 is PrinterID and position 39 is Uda10.
         /// </summary>
@@ -52,8 +66,8 @@
         public string DeleteMySql;
 
         /// <summary>
-        /// Builds all seven statements. Each block starts from a fresh StringBuilder, so no text
-        /// carries over from the previous statement.
+        /// Builds all seven statements, taking the column names from ColumnGroups. Each block
+        /// starts from a fresh StringBuilder, so no text carries over from the previous statement.
         /// </summary>
         protected PrintersSql()
         {
@@ -61,56 +75,14 @@
             // separator. Dropping one would fuse words such as Printers and WHERE into one token.
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT ");
-            builder.Append("PrinterID,ServerID,PrinterName,PrinterModel,PrinterDesc,AddDate,UpdateDate,BeginDate, ");
-            builder.Append("TotalJobs,TotalPages,TotalCost,Color,IsMonitored,IsDeleted,ConfigID,IsSaveImg,IsSaveRaw, ");
-            builder.Append("DPI,IsManualAudit,MFPSN,IsCopyConfigFee,PrinterType,PrinterIP,CardReaderURI,CardReaderType, ");
-            builder.Append("IsClientAudit,IsCardAudit,IsCardLogin,IsFollowMe,IsAudit, ");
-            builder.Append("Uda01,Uda02,Uda03,Uda04,Uda05,Uda06,Uda07,Uda08,Uda09,Uda10 ");
+            builder.Append("PrinterID,");
+            AppendColumnList(builder, string.Empty);
             builder.Append("FROM ");
             builder.Append("Printers ");
             this.Select = builder.ToString();
             builder = new StringBuilder();
             builder.Append("UPDATE Printers SET ");
-            builder.Append("ServerID=@ServerID,");
-            builder.Append("PrinterName=@PrinterName,");
-            builder.Append("PrinterModel=@PrinterModel,");
-            builder.Append("PrinterDesc=@PrinterDesc,");
-            builder.Append("AddDate=@AddDate,");
-            builder.Append("UpdateDate=@UpdateDate,");
-            builder.Append("BeginDate=@BeginDate,");
-            builder.Append("TotalJobs=@TotalJobs,");
-            builder.Append("TotalPages=@TotalPages,");
-            builder.Append("TotalCost=@TotalCost,");
-            builder.Append("Color=@Color,");
-            builder.Append("IsMonitored=@IsMonitored,");
-            builder.Append("IsDeleted=@IsDeleted,");
-            builder.Append("ConfigID=@ConfigID,");
-            builder.Append("IsSaveImg=@IsSaveImg,");
-            builder.Append("IsSaveRaw=@IsSaveRaw,");
-            builder.Append("DPI=@DPI,");
-            builder.Append("IsManualAudit=@IsManualAudit,");
-            builder.Append("MFPSN=@MFPSN,");
-            builder.Append("IsCopyConfigFee=@IsCopyConfigFee,");
-            builder.Append("PrinterType=@PrinterType,");
-            builder.Append("PrinterIP=@PrinterIP,");
-            builder.Append("CardReaderURI=@CardReaderURI,");
-            builder.Append("CardReaderType=@CardReaderType,");
-            builder.Append("IsClientAudit=@IsClientAudit,");
-            builder.Append("IsCardAudit=@IsCardAudit,");
-            builder.Append("IsCardLogin=@IsCardLogin,");
-            builder.Append("IsFollowMe=@IsFollowMe,");
-            builder.Append("IsAudit=@IsAudit,");
-            builder.Append("Uda01=@Uda01,");
-            builder.Append("Uda02=@Uda02,");
-            builder.Append("Uda03=@Uda03,");
-            builder.Append("Uda04=@Uda04,");
-            builder.Append("Uda05=@Uda05,");
-            builder.Append("Uda06=@Uda06,");
-            builder.Append("Uda07=@Uda07,");
-            builder.Append("Uda08=@Uda08,");
-            builder.Append("Uda09=@Uda09,");
-            // The last SET item has no trailing comma, so the list closes before WHERE.
-            builder.Append("Uda10=@Uda10 ");
+            AppendAssignments(builder, true);
             // PrinterID is the only filter; without this clause every row in Printers would be
             // updated.
             builder.Append("WHERE PrinterID=@PrinterID ");
@@ -118,45 +90,7 @@
             builder = new StringBuilder();
             builder.Append("UPDATE Printers SET ");
             // The ? markers follow the same column order as the named list above.
-            builder.Append("ServerID=?,");
-            builder.Append("PrinterName=?,");
-            builder.Append("PrinterModel=?,");
-            builder.Append("PrinterDesc=?,");
-            builder.Append("AddDate=?,");
-            builder.Append("UpdateDate=?,");
-            builder.Append("BeginDate=?,");
-            builder.Append("TotalJobs=?,");
-            builder.Append("TotalPages=?,");
-            builder.Append("TotalCost=?,");
-            builder.Append("Color=?,");
-            builder.Append("IsMonitored=?,");
-            builder.Append("IsDeleted=?,");
-            builder.Append("ConfigID=?,");
-            builder.Append("IsSaveImg=?,");
-            builder.Append("IsSaveRaw=?,");
-            builder.Append("DPI=?,");
-            builder.Append("IsManualAudit=?,");
-            builder.Append("MFPSN=?,");
-            builder.Append("IsCopyConfigFee=?,");
-            builder.Append("PrinterType=?,");
-            builder.Append("PrinterIP=?,");
-            builder.Append("CardReaderURI=?,");
-            builder.Append("CardReaderType=?,");
-            builder.Append("IsClientAudit=?,");
-            builder.Append("IsCardAudit=?,");
-            builder.Append("IsCardLogin=?,");
-            builder.Append("IsFollowMe=?,");
-            builder.Append("IsAudit=?,");
-            builder.Append("Uda01=?,");
-            builder.Append("Uda02=?,");
-            builder.Append("Uda03=?,");
-            builder.Append("Uda04=?,");
-            builder.Append("Uda05=?,");
-            builder.Append("Uda06=?,");
-            builder.Append("Uda07=?,");
-            builder.Append("Uda08=?,");
-            builder.Append("Uda09=?,");
-            builder.Append("Uda10=? ");
+            AppendAssignments(builder, false);
             // The key marker comes last, so PrinterID is the 40th value bound.
             builder.Append("WHERE PrinterID=? ");
             this.UpdateMySql = builder.ToString();
@@ -164,41 +98,24 @@
             builder.Append("INSERT INTO ");
             builder.Append("Printers ");
             builder.Append("( ");
-            builder.Append("ServerID,PrinterName,PrinterModel,PrinterDesc,AddDate,UpdateDate,BeginDate, ");
-            builder.Append("TotalJobs,TotalPages,TotalCost,Color,IsMonitored,IsDeleted,ConfigID,IsSaveImg,IsSaveRaw, ");
-            builder.Append("DPI,IsManualAudit,MFPSN,IsCopyConfigFee,PrinterType,PrinterIP,CardReaderURI,CardReaderType, ");
-            builder.Append("IsClientAudit,IsCardAudit,IsCardLogin,IsFollowMe,IsAudit, ");
-            builder.Append("Uda01,Uda02,Uda03,Uda04,Uda05,Uda06,Uda07,Uda08,Uda09,Uda10 ");
+            AppendColumnList(builder, string.Empty);
             builder.Append(") ");
             builder.Append("VALUES ");
             builder.Append("( ");
             // The @ names match the column names one for one, in the same order.
-            builder.Append("@ServerID,@PrinterName,@PrinterModel,@PrinterDesc,@AddDate,@UpdateDate,@BeginDate, ");
-            builder.Append("@TotalJobs,@TotalPages,@TotalCost,@Color,@IsMonitored,@IsDeleted,@ConfigID,@IsSaveImg,@IsSaveRaw, ");
-            builder.Append("@DPI,@IsManualAudit,@MFPSN,@IsCopyConfigFee,@PrinterType,@PrinterIP,@CardReaderURI,@CardReaderType, ");
-            builder.Append("@IsClientAudit,@IsCardAudit,@IsCardLogin,@IsFollowMe,@IsAudit, ");
-            builder.Append("@Uda01,@Uda02,@Uda03,@Uda04,@Uda05,@Uda06,@Uda07,@Uda08,@Uda09,@Uda10 ");
+            AppendColumnList(builder, "@");
             builder.Append(") ");
             this.Insert = builder.ToString();
             builder = new StringBuilder();
             builder.Append("INSERT INTO ");
             builder.Append("Printers ");
             builder.Append("( ");
-            builder.Append("ServerID,PrinterName,PrinterModel,PrinterDesc,AddDate,UpdateDate,BeginDate, ");
-            builder.Append("TotalJobs,TotalPages,TotalCost,Color,IsMonitored,IsDeleted,ConfigID,IsSaveImg,IsSaveRaw, ");
-            builder.Append("DPI,IsManualAudit,MFPSN,IsCopyConfigFee,PrinterType,PrinterIP,CardReaderURI,CardReaderType, ");
-            builder.Append("IsClientAudit,IsCardAudit,IsCardLogin,IsFollowMe,IsAudit, ");
-            builder.Append("Uda01,Uda02,Uda03,Uda04,Uda05,Uda06,Uda07,Uda08,Uda09,Uda10 ");
+            AppendColumnList(builder, string.Empty);
             builder.Append(") ");
             builder.Append("VALUES ");
             builder.Append("( ");
-            // Placeholders are grouped 7, 9, 8, 5 and 10 to mirror the five column lines above,
-            // giving 39 in all.
-            builder.Append("?,?,?,?,?,?,?,");
-            builder.Append("?,?,?,?,?,?,?,?,?,");
-            builder.Append("?,?,?,?,?,?,?,?,");
-            builder.Append("?,?,?,?,?,");
-            builder.Append("?,?,?,?,?,?,?,?,?,? ");
+            // One placeholder per column listed above, 39 in all.
+            AppendMarkerList(builder);
             builder.Append(") ");
             this.InsertMySql = builder.ToString();
             builder = new StringBuilder();
@@ -220,7 +137,8 @@
         /// <summary>
         /// Reads every remaining row of the reader into a list; an empty result gives an empty
         /// list, not null. Columns are read by position, so the reader must return them in the
-        /// Select order.
+        /// Select order. A column inserted into ColumnGroups moves every later column up by one
+        /// position, and the positions read here must then move with it.
         /// </summary>
         public List<PrintersEntity> GetEntityFromDataReader(DbDataReader dataReader)
         {
@@ -299,5 +217,61 @@
             // Returns an empty list when the reader has no rows.
             return list;
         }
+
+        /// <summary>
+        /// Appends all columns but the key, each with the prefix in front, and a closing space. An
+        /// empty prefix gives the column names, and @ gives the matching parameter names.
+        /// </summary>
+        private static void AppendColumnList(StringBuilder builder, string prefix)
+        {
+            for (int i = 0; i < ColumnGroups.Length; i++)
+            {
+                // Join writes the prefix only between names, so the first name gets its own.
+                builder.Append(prefix);
+                builder.Append(string.Join("," + prefix, ColumnGroups[i]));
+                // The last group closes the list, so no comma follows it.
+                builder.Append(i < ColumnGroups.Length - 1 ? ", " : " ");
+            }
+        }
+
+        /// <summary>
+        /// Appends one ? marker for each column but the key, and a closing space.
+        /// </summary>
+        private static void AppendMarkerList(StringBuilder builder)
+        {
+            string separator = string.Empty;
+            foreach (string[] columns in ColumnGroups)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    builder.Append(separator);
+                    builder.Append("?");
+                    separator = ",";
+                }
+            }
+            builder.Append(" ");
+        }
+
+        /// <summary>
+        /// Appends the SET items for all columns but the key, with @ parameters when named is true
+        /// and ? markers otherwise.
+        /// </summary>
+        private static void AppendAssignments(StringBuilder builder, bool named)
+        {
+            string separator = string.Empty;
+            foreach (string[] columns in ColumnGroups)
+            {
+                foreach (string column in columns)
+                {
+                    builder.Append(separator);
+                    builder.Append(column);
+                    builder.Append("=");
+                    builder.Append(named ? "@" + column : "?");
+                    separator = ",";
+                }
+            }
+            // The last SET item has no trailing comma, so the list closes before WHERE.
+            builder.Append(" ");
+        }
     }
 }
